A blob detector always counts fully toward position on both X and Y, and nobody can change that for an individual detector. On a long, narrow feature, or one that runs out of the search area, the blob centre is only trustworthy across one direction, yet the unreliable direction gets the same say in the alignment.

Let each blob detector be set to contribute position on X and Y, on X only, or on Y only. X and Y stays the default, Z stays unweighted, and a choice outside those three is refused. Previously saved detectors must still load and behave as before.

The blob detector answers the base's request for a position weight with one static value, PositionWeight, holding x = 1, y = 1, z = 0. GetPositionWeight hands that value back as it stands. Because it is static and readonly, every blob detector in the process gives the same answer, and there is no member on the class through which a user of one detector could ask for anything else.

That is fine for a compact, fully visible blob, whose centre is about equally good in both directions. It is a poor fit for a long strip or a feature clipped by the search area. There the centre slides along the long direction with small changes in threshold or clipping, while it stays steady across it. With weights of 1 and 1, the sliding coordinate counts as much as the steady one. The weights are presumably what a later fit uses to balance detectors against each other, so the detector itself is the natural place to say which axis deserves trust.

I considered two free numeric weights, one per axis. That invites negative values, NaN and a pair of zeros, and it raises the question of how a weight of 3 compares with other detectors, which I can't settle from this class. Two booleans are simpler but still allow both to be off. Since GetRotationWeight already returns zeros on all three components, such a detector would carry no weight at all, and a fit that divides by a sum of weights could then misbehave. A choice of three, BlobPositionAxes with XAndY, XOnly and YOnly, covers the need and has no name for the empty case.

An enum in C# can still hold any integer through a cast, so the PositionAxes setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. The check comes before the assignment, so a refused value leaves the earlier choice in place. Without it, a value such as (BlobPositionAxes)7 would quietly weight both axes, because GetPositionWeight only tests for the two single-axis values.

Saved data needs the most care. The class is marked Serializable, so runtime serialization may well be how detectors are stored, and a new instance field would make the binary formatter reject older streams that lack it. Marking the field with OptionalField, from System.Runtime.Serialization, avoids that. Field initializers don't run during that kind of deserialization, so the field comes back as zero; giving XAndY the value 0 makes that the existing behaviour without a deserialization callback. The comment on the enum says why the zero value has to stay where it is. If detectors are also saved by some other route that lists its members explicitly, the new choice would have to be added there before it survives a save, and that still has to be checked.

In numbers, a detector today returns (1, 1, 0) whatever the feature looks like. After the change, an untouched detector still returns (1, 1, 0). One set to XOnly returns (1, 0, 0), because only the y component is switched off, and one set to YOnly returns (0, 1, 0). Z is 0 in each case. The component factory creates this detector from a name and a guid and sets nothing further, so what it produces stays on the default.

GetPositionWeight now builds a fresh Point_3d_type on each call, as GetRotationWeight does, and the static field goes away since nothing would read it. If Point_3d_type is a reference type, this also means a caller that alters the weight it receives no longer alters it for every other blob detector. The components are written as integer 0 or 1, just like the existing initializers, so their declared numeric type doesn't matter much.

What X and Y mean here is whatever the base takes the weight's components to mean. I'm not changing that, but it is worth confirming whether it is the part's frame or the detector's own before anyone describes the setting to operators. A detector rotated by a quarter turn would otherwise be set to the wrong axis. OffsetIsDisplacement and RotationAllowed both stay false, as the choice only concerns how much the position counts.

Tests should pin the three weight triples, the default on a newly built detector, and that two detectors with different choices don't influence each other. One test should assign an undefined value, expect the exception and then confirm that the previous choice still holds. The most valuable one loads a detector serialized before the field existed and expects XAndY. GetPositionWeight is protected, so the tests probably need a small derived class to reach it.

@@ -1,12 +1,14 @@
 /*
  * Adapts the generic Cognex detector base to the blob tool by fixing its six type arguments and
  * creating a fixtured blob toolset during initialization. It answers the base's hooks with
- * blob-specific values: the tool enum, position weighting on X and Y only, no rotation weighting,
+ * blob-specific values: the tool enum, position weighting on X, Y or both (selectable per detector,
+ * never on Z), no rotation weighting,
  * and factories that turn a blob result into typed parameter and result objects. The offset is not
  * treated as a displacement, and rotation is not allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PriraTor.AlignmentObjects.HelperClasses;
 using PriraTor.Properties;
 using devDept.Geometry;
@@ -22,14 +24,41 @@
 
 namespace PriraTor.AlignmentObjects.Components.Detectors
 {
+    /// <summary>
+    /// Axes on which a blob detector's position is given weight. XAndY must stay the zero value,
+    /// because detectors saved without this choice are loaded with it.
+    /// </summary>
+    public enum BlobPositionAxes
+    {
+        XAndY = 0,
+        XOnly = 1,
+        YOnly = 2
+    }
+
     [Serializable]
     public class DetectorCognexBlob : DetectorCognex<CognexFixturedBlobToolset, CognexBlobDriver, CogBlobTool, CogBlobResult, DetectorCognexBlobComponentResultsParameters, DetectorCognexBlobComponentResults>
     {
+        [OptionalField]
+        private BlobPositionAxes _positionAxes = BlobPositionAxes.XAndY;
+
         /// <summary>
-        /// Weights X and Y equally at 1 and Z at 0. The value is static, so every instance shares
-        /// it, and GetPositionWeight returns it as-is.
+        /// Axes on which this detector's position counts, X and Y by default. Choose a single axis
+        /// when the blob centre is only reliable in one direction, for example on a long strip.
         /// </summary>
-        private static readonly Point_3d_type PositionWeight = new Point_3d_type { x = 1, y = 1, z = 0 };
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined choice.</exception>
+        public BlobPositionAxes PositionAxes
+        {
+            get { return _positionAxes; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BlobPositionAxes), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown choice of position axes.");
+                }
+                _positionAxes = value;
+            }
+        }
+
         protected internal override bool OffsetIsDisplacement => false;
         protected internal override bool RotationAllowed => false;
 
@@ -61,9 +90,18 @@
             return new Point_3d_type { x = 0, y = 0, z = 0 };
         }
 
+        /// <summary>
+        /// Returns a new weight on each call: 1 for every axis selected by PositionAxes, 0 for an
+        /// axis left out, and always 0 for Z.
+        /// </summary>
         protected override Point_3d_type GetPositionWeight()
         {
-            return PositionWeight;
+            return new Point_3d_type
+            {
+                x = _positionAxes == BlobPositionAxes.YOnly ? 0 : 1,
+                y = _positionAxes == BlobPositionAxes.XOnly ? 0 : 1,
+                z = 0
+            };
         }
 
         protected override DetectorCognexBlobComponentResultsParameters CreateResultParameters(AlignmentComponent sourceComponent, IReadOnlyList<AlignmentComponentResultsBase> parentResults,
